Zooming the sector map always works around the middle of the view. When a player pinches over a sector or rolls the mouse wheel with the pointer on it, that sector slides away from the fingers or pointer and has to be dragged back. Pinching and wheel zooming should keep the spot under the fingers or pointer where it is, and the map should follow the fingers if they move during a pinch. Zooming in the middle of a drag must not make the map jump. ZoomIn and ZoomOut should keep zooming around the centre. Since wheel zooming can now move the view off the player's sector, it should count as an interaction and lead to the usual delayed recenter.

The wheel handler sets mapCamera.orthographicSize and nothing else about the view, and the zoom branch of LateUpdate does the same with a spring toward _targetZoom. An orthographic camera whose size changes while its position stays put scales the picture around its own centre. Every other map point therefore moves on screen, and the further it is from the middle, the more it moves. Neither the pinch handlers nor the wheel handler looks at where the fingers or the pointer are.

Take a screen 1000 pixels high, the camera at x = 0 with size 10, and the pointer 300 pixels right of the middle. One pixel is 0.02 world units, so the pointer rests on world x = 6. A wheel delta of 1 with scrollWheelFactor 2 brings the size to 8, one pixel becomes 0.016 units, and the pointer now rests on 4.8. The sector that was under it has slid out to 375 pixels from the middle. Under the new lines the camera moves by 6 minus 4.8, which is 1.2, and the pointer still rests on 6.

The correction is simple to express with a call this class already relies on. I note the world point under a screen position, change the size, ask mapCamera.ScreenToWorldPoint what lies under that position now, and move the camera by the difference. I could work the offset out by hand from pixel height and size, but that would repeat the camera's own projection and go wrong if the map camera ever draws into only part of the screen. I set the z of the offset to zero so the camera keeps its depth.

For the wheel this can happen in one go, because the handler applies its size at once. For a pinch it cannot, since the handlers only move _targetZoom and LateUpdate eases toward it over several frames. So the anchor has to live in fields: whether one is held, the screen point and the world point. The first pinch event takes hold of the map point, and later ones only refresh the screen point.

Keeping the world point fixed while the screen point follows the gesture gives the second wish for free. If the fingers drift 50 pixels to the right during a pinch, the held point is placed under their new position and the map travels with them. Taking a fresh world point on every event would be the obvious alternative, but then the drift would be lost and small errors from the easing would add up.

The anchor must not outlive the zoom. LateUpdate drops it on any frame that starts with _zoomStarted false, which covers a pinch end, an explicit ZoomEnd and any other path that clears the flag, without a call in each of them. It also covers a pause in the pinch: once the zoom has settled and a frame passes without a pinch event, the next event takes hold of whatever is under the fingers then, so there is no leap to an old point.

Inside the zoom branch the correction has to come after the snap to _targetZoom. That snap can change the size by up to 0.01, and correcting before it would leave the last step uncorrected. At the zoom limits the size does not change at all, so a pinch there produces no shift from scaling, and only finger movement can pan the map.

ZoomIn and ZoomOut carry no position, so they stay centred. They let go of any anchor first, because otherwise a zoom asked for through them while a pinch is still easing would be pulled toward the fingers. SnapToSector needs the same treatment. It places the camera outright, and a held anchor would drag it straight back on the next LateUpdate. SectorMap snaps to the player's location when it shows the map, so that case matters.

OnDisable is the remaining gap. LateUpdate does not run on a disabled component, so a pinch cut off by disabling would leave its anchor in place and could move the camera after the next enable. Releasing it there closes that.

Dragging needs care too. While a swipe or its coasting is under way, _targetPosition is where the camera is heading. If zooming shifted only the camera, the spring would pull it back by the same amount a moment later. The offset that keeps a screen point fixed depends on the two sizes and the screen point, not on the camera's position, so adding the same offset to _targetPosition is exact even while the camera lags behind it.

There is a second trap in the swipe handlers. They store _lastTouchWorldPoint after scaling the screen point by the ratio of the map camera's size to the main camera's. If the size changes between two swipe events, the stored point and the new one are measured with different ratios. With a main camera of size 5 on the same 1000-pixel screen and a finger resting at x = 900, a change from 10 to 8 takes the scaled x from 1800 to 1440. At 0.01 units per pixel that is a difference of 3.6 units though the finger never moved, and both _targetPosition and _dragMomentum swallow it.

I fix this by remembering the finger in screen pixels and converting both the old and the new position at the current zoom. The same resting finger then yields zero. When the zoom does not change and the main camera stands still, the difference is the same as today, so ordinary drags feel no different. The conversion now occurs twice per event, which is reason enough to put it in one helper.

The wheel handler cancels the spring move but sets no recenter deadline of its own. That is tolerable while the wheel never moves the camera, but with anchoring a few notches can leave the player's sector well off centre. I set _recenterTime to RealTime.time plus recenterDelay there, so the camera returns after the usual wait, three seconds by default. Location updates are probably held off while that deadline is pending, just as after a drag; since the recenter should use the current location, I expect nothing to be lost, but that is worth checking.

A test should place an orthographic camera, zoom around an off-centre pixel and check that ScreenToWorldPoint for that pixel gives the same x and y before and after, with z untouched. It should do the same across several LateUpdate steps of a pinch, including the final snap, and check that ZoomIn leaves the position alone. A wheel zoom between two swipe events at one position should add no drag distance. One assumption needs a look on a device: I take gesture.position in a pinch to be the midpoint of the two fingers, which is probably what EasyTouch reports.

@@ -6,6 +6,8 @@
  * to the camera in OnEnable. Update pushes a recenter deadline forward while the user is
  * interacting, and once it passes, the camera returns to the player's current sector. NGUI cameras
  * are switched off during two-finger gestures and switched back on when the touch or pinch ends.
+ * Pinch and wheel zooms keep the map point under the fingers or the pointer in place by moving the
+ * camera along with the size change, while ZoomIn and ZoomOut zoom around the centre of the view.
  */
 using System;
 using System.Collections;
@@ -55,11 +57,29 @@
         private bool _swipeStarted;
         private Vector3 _dragMomentum;
         /// <summary>
-        /// Camera position the drag is easing toward. Swipes add to it, and leftover momentum keeps
-        /// adding to it after the finger lifts.
+        /// Camera position the drag is easing toward. Swipes add to it, leftover momentum keeps
+        /// adding to it after the finger lifts, and a zoom around a screen point shifts it together
+        /// with the camera.
         /// </summary>
         private Vector3 _targetPosition;
-        private Vector3 _lastTouchWorldPoint;
+        /// <summary>
+        /// Screen position of the finger at the last swipe event. It is kept in pixels rather than
+        /// world units so that a zoom in the middle of a drag is not mistaken for finger movement.
+        /// </summary>
+        private Vector2 _lastTouchScreenPoint;
+        /// <summary>
+        /// True while a zoom holds a map point in place on screen. When false, zooming works around
+        /// the centre of the view.
+        /// </summary>
+        private bool _zoomAnchored;
+        /// <summary>
+        /// Where on screen the held map point belongs. It follows the fingers during a pinch.
+        /// </summary>
+        private Vector3 _zoomAnchorScreenPoint;
+        /// <summary>
+        /// The held map point itself, fixed from the moment the anchor is taken.
+        /// </summary>
+        private Vector3 _zoomAnchorWorldPoint;
         private float _targetZoom;
         private bool _zoomStarted;
         private bool _coroutineStarted;
@@ -173,6 +193,8 @@
 
             Vector3 newCamPos = this.map.SectorCoordsToWorldCoords(sectorX, sectorY);
             this.mapCamera.transform.position = new Vector3(newCamPos.x, newCamPos.y, mapCamera.transform.position.z);
+            // A zoom still holding a map point would pull the camera straight back to it.
+            ReleaseZoomAnchor();
         }
 
         public void SnapToEarth()
@@ -211,6 +233,8 @@
         public void ZoomIn(float sencitivity)
         {
             this._zoomStarted = true;
+            // No screen position comes with this call, so it zooms around the centre of the view.
+            ReleaseZoomAnchor();
             this._targetZoom = this.mapCamera.orthographicSize - this.mapCamera.orthographicSize * (0.1f) * sencitivity;
             if (this._targetZoom < this.minZoom)
             {
@@ -230,6 +254,8 @@
         public void ZoomOut(float sencitivity)
         {
             this._zoomStarted = true;
+            // Like ZoomIn, this zooms around the centre of the view.
+            ReleaseZoomAnchor();
             // For example, size 10 with sensitivity 2 gives a target of 12, clamped to maxZoom.
             this._targetZoom = this.mapCamera.orthographicSize + this.mapCamera.orthographicSize * (0.1f) * sencitivity;
             if (this._targetZoom > this.maxZoom)
@@ -254,7 +280,7 @@
         /// <summary>
         /// The wheel changes size directly, not through _targetZoom, and cancels any spring move. A
         /// positive delta zooms in: with delta 1 and scrollWheelFactor 2, size 10 becomes 8,
-        /// clamped to the zoom range.
+        /// clamped to the zoom range. The map point under the mouse pointer stays under it.
         /// </summary>
         private void FallthroughNGUIEventHandler_onMouseScrollDelegate(object sender, MouseScrollWheelEventArgs e)
         {
@@ -264,7 +290,12 @@
             float scrollDelta = e.delta*this.scrollWheelFactor;
             if (scrollDelta > 0 || scrollDelta < 0)
             {
-                this.mapCamera.orthographicSize = Mathf.Clamp(this.mapCamera.orthographicSize - scrollDelta, minZoom, maxZoom);
+                float newSize = Mathf.Clamp(this.mapCamera.orthographicSize - scrollDelta, minZoom, maxZoom);
+                ZoomAroundScreenPoint(Input.mousePosition, newSize);
+
+                // Zooming around the pointer can carry the view away from the player's sector, so
+                // the wheel schedules a recenter just as a drag does.
+                this._recenterTime = RealTime.time + recenterDelay;
             }
         }
 
@@ -388,26 +419,35 @@
                 _dragMomentum = Vector3.zero;
                 _targetPosition = this.mapCamera.transform.position;
 
-                // Scales the screen point by the ratio of map-camera size to main-camera size
-                // before converting through Camera.main. This keeps drag distances proportional to
-                // the map's zoom.
-                float ratio = (this.mapCamera.orthographicSize/Camera.main.orthographicSize);
-                Vector3 screenPoint = new Vector3(gesture.position.x*ratio, gesture.position.y*ratio, 0);
-                _lastTouchWorldPoint = Camera.main.ScreenToWorldPoint(screenPoint);
-            }
+                _lastTouchScreenPoint = gesture.position;
+            }
+        }
+
+        /// <summary>
+        /// Converts a screen position to the world point that drags are measured with. The position
+        /// is scaled by the ratio of map-camera size to main-camera size before it goes through
+        /// Camera.main, which keeps drag distances proportional to the map's zoom. Only differences
+        /// between two results taken at the same zoom are meaningful.
+        /// </summary>
+        private Vector3 ScreenToDragPoint(Vector2 position)
+        {
+            float ratio = (this.mapCamera.orthographicSize/Camera.main.orthographicSize);
+            Vector3 screenPoint = new Vector3(position.x*ratio, position.y*ratio, 0);
+            return Camera.main.ScreenToWorldPoint(screenPoint);
         }
 
         private void EasyTouch_On_Swipe(Gesture gesture)
         {
             if (gesture.fingerIndex == 0 && gesture.touchCount <= 1 && _swipeStarted)
             {
-                float ratio = (this.mapCamera.orthographicSize/Camera.main.orthographicSize);
-                Vector3 screenPoint = new Vector3(gesture.position.x*ratio, gesture.position.y*ratio, 0);
-                Vector3 worldPoint = Camera.main.ScreenToWorldPoint(screenPoint);
+                // Both positions are converted at the current zoom, so a wheel zoom since the last
+                // swipe event adds no distance of its own.
+                Vector3 lastPoint = ScreenToDragPoint(_lastTouchScreenPoint);
+                Vector3 currentPoint = ScreenToDragPoint(gesture.position);
+                _lastTouchScreenPoint = gesture.position;
                 // Last minus current, so the camera moves opposite to the finger and the map
                 // appears to follow it.
-                Vector3 diff = _lastTouchWorldPoint - worldPoint;
-                _lastTouchWorldPoint = worldPoint;
+                Vector3 diff = lastPoint - currentPoint;
 
                 _targetPosition = _targetPosition + diff;
                 // With the default dragMomentum of 35, this adds 0.67 × 0.35 × diff. A diff of
@@ -475,6 +515,9 @@
         private void EasyTouch_On_PinchIn(Gesture gesture)
         {
             this._zoomStarted = true;
+            // The first pinch event takes hold of the map point under the fingers. Later ones only
+            // update where on screen that point belongs, so the map also follows moving fingers.
+            GrabZoomAnchor(gesture.position);
             // Pinching in grows the orthographic size, which zooms out, in proportion to the
             // current size. For example, size 10 and deltaPinch 5 add 0.5.
             this._targetZoom += (gesture.deltaPinch * this.mapCamera.orthographicSize * 0.01f);
@@ -487,6 +530,7 @@
         private void EasyTouch_On_PinchOut(Gesture gesture)
         {
             this._zoomStarted = true;
+            GrabZoomAnchor(gesture.position);
             this._targetZoom -= (gesture.deltaPinch * this.mapCamera.orthographicSize * 0.01f);
             if (this._targetZoom < this.minZoom)
             {
@@ -531,6 +575,10 @@
         private void OnDisable()
         {
             TibProxy.Instance.onLocationChangedEvent -= new EventHandler<Library.Client.Events.LocationChangedEventArgs>(TibProxy_onLocationChangedEvent);
+            // LateUpdate normally drops the anchor, but it does not run while disabled. A pinch cut
+            // off here must not move the camera after the next enable.
+            ReleaseZoomAnchor();
+
             // Also turns off keyboard map control when the singleton exists.
             if (null != KeyboardMapController.Instance)
             {
@@ -596,6 +644,14 @@
         {
             float delta = RealTime.deltaTime;
 
+            // However the last zoom ended, its anchor is dropped on the first frame without one. A
+            // pinch that resumes after a pause then takes hold of the point under the fingers anew
+            // instead of jumping back to the old one.
+            if (!_zoomStarted)
+            {
+                ReleaseZoomAnchor();
+            }
+
             // Zoom takes priority over panning. It springs toward _targetZoom and snaps once
             // within 0.01, which ends the zoom.
             if (_zoomStarted)
@@ -605,6 +661,12 @@
                 {
                     this.mapCamera.orthographicSize = this._targetZoom;
                     this._zoomStarted = false;
+                }
+
+                // Runs after the snap so that the final size change is corrected as well.
+                if (_zoomAnchored)
+                {
+                    HoldZoomAnchor();
                 }
             }
             else
@@ -641,6 +703,58 @@
             }
         }
 
+        #region Zoom_Anchor
+        /// <summary>
+        /// Sets the orthographic size at once and keeps the map point under the given screen
+        /// position where it is. For example, on a screen 1000 pixels high, going from size 10 to 8
+        /// around a point 300 pixels right of the centre moves the camera 1.2 units to the right.
+        /// </summary>
+        private void ZoomAroundScreenPoint(Vector3 screenPoint, float newSize)
+        {
+            // Any anchor left by a pinch belongs to another screen position.
+            ReleaseZoomAnchor();
+            GrabZoomAnchor(screenPoint);
+            this.mapCamera.orthographicSize = newSize;
+            HoldZoomAnchor();
+            ReleaseZoomAnchor();
+        }
+
+        /// <summary>
+        /// Takes hold of the map point under a screen position. If a point is already held, it is
+        /// kept and only its place on screen changes.
+        /// </summary>
+        private void GrabZoomAnchor(Vector3 screenPoint)
+        {
+            if (!_zoomAnchored)
+            {
+                _zoomAnchorWorldPoint = this.mapCamera.ScreenToWorldPoint(screenPoint);
+                _zoomAnchored = true;
+            }
+            _zoomAnchorScreenPoint = screenPoint;
+        }
+
+        /// <summary>
+        /// Moves the camera so that the held map point lies under its screen position again. Call
+        /// it after the orthographic size has changed.
+        /// </summary>
+        private void HoldZoomAnchor()
+        {
+            Vector3 offset = _zoomAnchorWorldPoint - this.mapCamera.ScreenToWorldPoint(_zoomAnchorScreenPoint);
+            // The camera keeps its z so the map stays in view.
+            offset.z = 0f;
+
+            this.mapCamera.transform.position += offset;
+            // A drag or coast in progress heads for _targetPosition, so it has to shift too or the
+            // camera would spring back.
+            _targetPosition += offset;
+        }
+
+        private void ReleaseZoomAnchor()
+        {
+            _zoomAnchored = false;
+        }
+        #endregion
+
         private IEnumerator EnableEasyTouchCoroutine()
         {
             // The guard keeps several toggles within one frame from starting overlapping waits.
